Assigning Position on a matrix element silently swaps the ElementOffsets child for a copy and disposes the old one. Code that kept a reference to the earlier object, or hooked onto it, is left with a dead instance and is never told. There is also no direct way to put Position back to its default.

Please add a public PositionReplaced event that hands subscribers both the outgoing and the incoming offsets while the outgoing one is still usable, and a public ResetPosition method that restores default offsets and notifies too. Applying defaults during construction should stay silent, and existing assignments must keep their copy-and-dispose behaviour.

The Position setter does not write into the existing child. It takes the current __m_VCL_Position, detaches it with Remove_VCL_Child, builds a new ElementOffsets named "Position" from the assigned value, disposes the previous object and finally disposes the value itself. So every assignment changes the identity of the child, not just its contents, and nothing in the setter tells anyone that this happened.

That matters to anything that holds on to what the getter returns. A panel that reads element.Position once and keeps it has a live object only until the next assignment. After that it holds something that has been through DisposeElement, while the element uses a different instance. The only defence today is to read the property again before every use, which a caller has no reason to suspect.

A concrete case: the element holds offsets object A, a caller keeps A, and someone assigns B, which carries offsets 10 and 20. Under the present lines the element ends up with a new object C copied from B, A is disposed, B is disposed, and the holder of A learns nothing. With the new lines the end state is the same, C in place and A and B disposed, but between creating C and disposing A the PositionReplaced event is raised with Previous set to A and Current set to C. The holder can switch from A to C at that moment.

One alternative is to keep the child and copy the values into it, so that the identity never changes. I don't want that. The lines here only show ElementOffsets being built from another instance, not being assigned from one, and the existing contract says the previous Position is disposed after the swap. Changing that would alter what current callers get, whereas an event only adds information.

The timing of the event is the main design choice. Raising it after disposal would be simpler, but a subscriber that needs to detach something from the old offsets would then be touching a dead object. Raising it before the new child exists would leave nothing to switch to. So I raise it after __m_VCL_Position points at the new object and before the old one is disposed, and the event arguments carry both.

That timing puts subscriber code in the middle of the ownership handover, so an exception from a handler must not leak anything. CompletePositionSwap raises the event inside a try and disposes the previous offsets in the finally. The setter wraps that call in the same way, so the assigned value is also disposed whatever a handler does. The exception itself still reaches the caller, which is right, because swallowing it would hide a bug in the handler.

The second half of the need is getting back to the default. Today the only route is for a caller to build a default ElementOffsets and assign it, which creates an extra object just to have it copied and thrown away. The element already knows how to make a default child, because _VCL_InitializeDefaults calls the ElementOffsets constructor with only the owner and the name. ResetPosition uses that same constructor, so after a reset from 10 and 20 the element holds a fresh child built exactly as the defaults build it. The name also follows the Windows Forms convention for reset methods, so the property grid will probably offer its Reset command for Position; that still has to be checked with the designer this library uses.

The setter, the defaults and the reset all start the same way: remember the current child, then remove it from the element. I put that in DetachPosition so the three paths cannot drift apart. The removal has to stay ahead of the construction of the new child, since both carry the name "Position" and probably cannot be registered side by side, and so the helper returns the detached object for later disposal and does not dispose it itself.

_VCL_InitializeDefaults uses the detaching helper but not the notifying one. It is reached from the constructors, when no outside subscriber can exist yet, and OnPositionReplaced is virtual, so calling it there would run an override on an object whose own constructor body has not run. The local there stays typed as System.IDisposable, so the same DisposeElement call applies to it as before.

There is a case where no earlier child exists. The protected constructor leaves Position unset, so a derived class that assigns Position before applying defaults detaches null. The present setter already passes null to Remove_VCL_Child and DisposeElement in that case, and the new code does the same. The difference is that the event then fires with Previous equal to null, so the documentation on the arguments says so.

Assigning an element its own offsets, element.Position = element.Position, is worth thinking through as well. Today the new child is copied from the old one, the old one is disposed, and then value.Dispose runs on that same object again. The new lines keep that order, so the second disposal is no riskier than it was. The event reports the old object as Previous and the copy as Current, which is accurate because the instance really did change.

A handler that assigns Position again from inside the event triggers a nested swap. The inner swap disposes the object that the outer event reports as Current, so handlers that run later in the outer round would see a stale one. Guarding against that would mean queueing notifications, which seems too much for this property; the event's comment asks handlers not to replace Position. When the element itself is disposed, its offsets go with it and there is no replacement to announce, so I raise nothing there and just drop the subscriber list.

Tests should pin down the order and not merely that the event fires. An assignment should raise it once, with Previous being the object read beforehand and Current being what the getter now returns, and Previous should still be usable inside the handler and disposed afterwards. A throwing handler should still leave both the previous offsets and the assigned value disposed. ResetPosition after setting 10 and 20 should give the same offsets as a newly built element and raise the event once, and constructing an element should not call an overridden OnPositionReplaced at all.

@@ -4,6 +4,8 @@
  * _VCL_InitializeDefaults, which first lets the base set its defaults and then creates a fresh
  * Position. The public constructors that take a root or a container raise an update counter around
  * that call. The protected constructor only forwards to the base and leaves Position unset.
+ * Assigning or resetting Position swaps the child object, and PositionReplaced reports each such
+ * swap while the outgoing child is still alive. Applying the defaults does not raise it.
  */
 using System;
 
@@ -16,7 +18,7 @@
 {
 	/// <summary>
 	/// The assigned ElementOffsets is copied into a new one named "Position" and then disposed. The
-	/// previous Position is disposed after the swap.
+	/// previous Position is disposed after the swap, once PositionReplaced has been raised.
 	/// </summary>
 	[System.ComponentModel.Editor("Ixvotix.Design.SignalLabBasic.LocalPropertyEditor, Ixvotix.SignalLabBasic.Design", typeof(System.Drawing.Design.UITypeEditor))]
 	[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
@@ -27,14 +29,65 @@
 		get	{ return __m_VCL_Position; }
 		set
 		{
-			Ixvotix.SignalLab.ElementOffsets VCLComplexProperty = __m_VCL_Position;
-			Remove_VCL_Child(__m_VCL_Position);
+			Ixvotix.SignalLab.ElementOffsets VCLComplexProperty = DetachPosition();
 			__m_VCL_Position = new ElementOffsets( this, "Position", value );
-			Vcl.VclProperty.DisposeElement(ref VCLComplexProperty);
-			value.Dispose();
+			try
+			{
+				CompletePositionSwap( VCLComplexProperty );
+			}
+			finally
+			{
+				value.Dispose();
+			}
 		}
 	}
 private  Ixvotix.SignalLab.ElementOffsets __m_VCL_Position;
+
+	/// <summary>
+	/// Raised after Position has been assigned or reset, before the previous offsets are disposed.
+	/// Handlers should not replace Position themselves.
+	/// </summary>
+	[System.ComponentModel.Description("Occurs when the position object of the matrix element is replaced.")]
+	public event System.EventHandler<ElementPositionReplacedEventArgs> PositionReplaced;
+
+	/// <summary>
+	/// Replaces Position with default offsets, built the same way as the initial ones.
+	/// </summary>
+	public virtual void ResetPosition()
+	{
+		ElementOffsets VCLComplexProperty = DetachPosition();
+		__m_VCL_Position = new ElementOffsets( this, "Position" );
+		CompletePositionSwap( VCLComplexProperty );
+	}
+
+	protected virtual void OnPositionReplaced( ElementPositionReplacedEventArgs e )
+	{
+		System.EventHandler<ElementPositionReplacedEventArgs> handler = PositionReplaced;
+		if( handler != null )
+			handler( this, e );
+	}
+
+	// Removes the current offsets from the element. The caller has to dispose the result.
+	private ElementOffsets DetachPosition()
+	{
+		ElementOffsets previous = __m_VCL_Position;
+		Remove_VCL_Child(previous);
+		return previous;
+	}
+
+	// Announces the new offsets, then disposes the previous ones even if a handler throws.
+	private void CompletePositionSwap( ElementOffsets previous )
+	{
+		try
+		{
+			OnPositionReplaced( new ElementPositionReplacedEventArgs( previous, __m_VCL_Position ) );
+		}
+		finally
+		{
+			Vcl.VclProperty.DisposeElement(ref previous);
+		}
+	}
+
 public override void VCL_DestroyIntStorge()
 {
 	__m_VCL_Position.VCL_DestroyIntStorge();
@@ -96,8 +149,8 @@
 		// The base is always called with Opened set to true, whatever was passed in, before
 		// Position is replaced.
 		base._VCL_InitializeDefaults( FormInitSection, true );
-		System.IDisposable VCLComplexProperty0 = __m_VCL_Position;
-		Remove_VCL_Child(__m_VCL_Position);
+		// This runs from the constructors, so PositionReplaced is not raised here.
+		System.IDisposable VCLComplexProperty0 = DetachPosition();
 		__m_VCL_Position = new ElementOffsets( this, "Position" );
 		Vcl.VclProperty.DisposeElement(ref VCLComplexProperty0);
 	} // _VCL_InitializeDefaults
@@ -110,9 +163,38 @@
 protected override void __INT_Disposed( bool disposing )
 {
 	Vcl.VclProperty.DisposeElement(ref __m_VCL_Position);
+	PositionReplaced = null;
 	base.__INT_Disposed( disposing );
 }
 } // Ixvotix.SignalLab.BasicMatrixElement
+/// <summary>
+/// Carries the outgoing and the incoming offsets of a replaced Position.
+/// </summary>
+public class ElementPositionReplacedEventArgs : System.EventArgs
+{
+	private readonly ElementOffsets m_Previous;
+	private readonly ElementOffsets m_Current;
+
+	public ElementPositionReplacedEventArgs( ElementOffsets previous, ElementOffsets current )
+	{
+		m_Previous = previous;
+		m_Current = current;
+	}
+	/// <summary>
+	/// The offsets being replaced, or null if there were none. Disposed once the event returns.
+	/// </summary>
+	public ElementOffsets Previous
+	{
+		get	{ return m_Previous; }
+	}
+	/// <summary>
+	/// The offsets that the element uses from now on.
+	/// </summary>
+	public ElementOffsets Current
+	{
+		get	{ return m_Current; }
+	}
+} // Ixvotix.SignalLab.ElementPositionReplacedEventArgs
 namespace LocalImports
 {
 	class BasicMatrixElement
